Models can only build upright rods. Anything that runs sideways or on a slant, such as pipes, handrails, hinge pins or diagonal braces, has to be made by calling `Prim` with a cylinder and working out the midpoint, the halved height and the Euler angles by hand. That is easy to get wrong, because Unity's cylinder is two units tall. The kit should be able to place a rod between any two local points, and string several points into a continuous rail with closed joints. `Rod` should also hand back the object it makes, as `Box` already does.

Today `Rod` is the only cylinder helper. It centres a cylinder on `pos`, scales x and z to twice the radius and y to half the height, which accounts for the primitive's two-unit height, and leaves the rotation alone, so the rod always stands along the parent's Y axis. It also returns `void`, so unlike `Box` and `Prim` a caller cannot name the piece or change it afterwards. A model that needs a horizontal bar has to fall back to `Prim(PrimitiveType.Cylinder, …, euler)`. That caller then repeats the same sizing rule and also has to choose an Euler triple that tips the Y axis onto the wanted direction. For a slanted brace that triple is not obvious at all.

The natural way to describe such a part is by its two ends in the parent's local space, so I am adding a rod that takes ends `a` and `b`. The centre is `(a + b) * 0.5f` and the length is the magnitude of `b - a`. The scale follows the same rule as `Rod`: `radius * 2f` across and `length * 0.5f` along Y. The rotation is `Quaternion.FromToRotation(Vector3.up, span / length)`. Local scale is applied before local rotation, so the stretched Y axis ends up pointing exactly from one end to the other. I considered adding an axis or Euler parameter to `Rod` instead, but that keeps the hard part, the angles, with the caller. It would also change a signature that many model builders already call positionally.

I build the new rod on `Prim` rather than creating the cylinder directly. That way the material assignment, parenting with `worldPositionStays` false, and collider removal all behave the same as for every other piece. I pass `null` for the Euler argument and set `localRotation` afterwards, because a quaternion is what `FromToRotation` gives and a round trip through `eulerAngles` adds nothing. The collider is off by default, matching `Rod` and `Box`. A parameter can keep it for parts the player should bump into, such as a handrail.

One case needs care. When `a` equals `b`, the span has no direction and dividing by the length would produce NaNs. Below 1e-5 the method returns `null` and makes nothing, and the doc comment says so. Antiparallel spans, where a rod points straight down, are fine, because `FromToRotation` handles the 180-degree case.

On top of that sits a rail: a list of points becomes one rod per consecutive pair. A sphere of the same diameter goes at every inner point, so bends show a rounded joint and not the flat end caps of two cylinders meeting at an angle. There is no sphere at the two outer ends, which stay flat like an ordinary rod. The rail returns every object it made in a `List<GameObject>`, so a caller can rename them or hand the parent to `Combine`. A degenerate segment is skipped but its joint sphere is still placed. A list with fewer than two points runs no iterations and returns an empty list.

`Rod` now returns `GameObject` instead of `void`. Every existing call uses it as a plain statement, so those calls still compile and build exactly the same cylinder. The file header mentions "rods", and I widen it to cover the new shapes so it stays accurate.

Take ends (0, 0, 0) and (1, 0, 0) with radius 0.05. The new rod lands at (0.5, 0, 0) with scale (0.1, 0.5, 0.1), rotated −90° about Z, and spans exactly one unit along X. Today the same bar needs `Prim` with that position, that scale and `new Vector3(0, 0, 90)` or its negative, all chosen by hand. For the rail through (0,0,0), (0,1,0) and (1,1,0), the result holds an upright rod at (0, 0.5, 0), a sphere of diameter 0.1 at (0, 1, 0), and a horizontal rod at (0.5, 1, 0), in that order. A test should check the position, the scale and that the transformed local up vector equals the normalised span, the `null` result for equal ends, and the count and order of the rail's pieces.

@@ -1,5 +1,6 @@
 /*
- * Building blocks for item models: cached materials, boxes and primitives under a parent, rods,
+ * Building blocks for item models: cached materials, boxes and primitives under a parent, upright rods,
+ * rods between two points and jointed rails,
  * point lights and a root object, plus static batching of a finished piece.
  */
 using System.Collections.Generic;
@@ -46,8 +47,38 @@
         Prim(PrimitiveType.Cube, parent, pos, size, mat, null, false);
 
     /// <summary>An upright cylinder standing centred on pos; Unity's cylinder is two units tall.</summary>
-    public static void Rod(Transform parent, Vector3 pos, float radius, float height, Material mat) =>
+    public static GameObject Rod(Transform parent, Vector3 pos, float radius, float height, Material mat) =>
         Prim(PrimitiveType.Cylinder, parent, pos, new Vector3(radius * 2f, height * 0.5f, radius * 2f), mat, null, false);
+
+    /// <summary>A cylinder running from a to b in the parent's local space, centred halfway between them.
+    /// Returns null when the two ends meet, since such a rod has no direction.</summary>
+    public static GameObject RodBetween(Transform parent, Vector3 a, Vector3 b, float radius, Material mat,
+                                        bool collider = false)
+    {
+        var span = b - a;
+        float length = span.magnitude;
+        if (length < 1e-5f) return null;
+        var g = Prim(PrimitiveType.Cylinder, parent, (a + b) * 0.5f,
+                     new Vector3(radius * 2f, length * 0.5f, radius * 2f), mat, null, collider);
+        g.transform.localRotation = Quaternion.FromToRotation(Vector3.up, span / length);
+        return g;
+    }
+
+    /// <summary>Rods through the points in order, with a ball at every inner bend so the joints close.
+    /// Returns every piece made, in order; fewer than two points make nothing.</summary>
+    public static List<GameObject> Rail(Transform parent, IList<Vector3> points, float radius, Material mat,
+                                        bool collider = false)
+    {
+        var parts = new List<GameObject>();
+        for (int i = 1; i < points.Count; i++)
+        {
+            var rod = RodBetween(parent, points[i - 1], points[i], radius, mat, collider);
+            if (rod != null) parts.Add(rod);
+            if (i < points.Count - 1)
+                parts.Add(Prim(PrimitiveType.Sphere, parent, points[i], Vector3.one * (radius * 2f), mat, null, collider));
+        }
+        return parts;
+    }
 
     public static void Combine(Transform root) => StaticBatchingUtility.Combine(root.gameObject);
 
